In the PVP battle, a pet's passive-skill button keeps its cooldown and whether the skill is armed, but shows neither, so the player has to guess when a skill is available and whether a tap armed it.

Write the number of rounds left over the skill icon, in a different colour while the skill is armed. Show no number for a dead pet or for a skill that is ready but not armed; an armed skill with nothing left to wait shows 0. The number must follow every cooldown and arming change, and its colours, size and position should be adjustable in the inspector.

The button's state lives in plain fields, and nothing in the methods that change it puts that state in front of the player. The cooldown method stores leftRound in i_LeftRound and, when more than one round is left, disarms the skill. SetReadyToCast does nothing but assign b_ReadyToCast. A confirmed cast clears b_PlanToCastSkill and b_ReadyToCast. All of that is correct as bookkeeping, but the player who has to decide whether to tap the button gets no sign of it from these methods.

There is a hint that a visible state is expected here. BanPvpBattle calls SetReadyToCast with the button's own b_ReadyToCast, which changes nothing today and only makes sense if that method also refreshes what the button looks like. So I treat SetReadyToCast as the natural refresh point for arming, and that existing call then does something useful without the caller changing.

I want one method that derives the picture from i_LeftRound and b_ReadyToCast together, instead of having each setter write its own piece of text or colour. The number and its colour depend on both fields, so separate updates would have to know about each other and could drift apart. With one derivation, UpdateColdCount can be called any number of times and the result depends only on the current fields and the inspector settings.

The rule for what to show has four cases. A dead pet has int.MaxValue as its cooldown, the same value BanPvpBattle tests for, and printing that would put a ten-digit number over the icon, so it gets no label. A positive cooldown shows its number. A skill with zero rounds left that is not armed shows nothing, since a bare icon reads as available. A skill with zero rounds left that is armed shows 0 in the armed colour, because otherwise arming it would leave no trace at all. A negative cooldown, if one ever arrives, is treated like zero and never printed with a minus sign.

Take a button with i_LeftRound at 0 that is not armed, and the call SetColdCount(10), which PBMStateView makes. Today i_LeftRound becomes 10 and nothing appears. With the change the field still becomes 10, and a white 10 stands over the icon. If the next call passes int.MaxValue, today the field just holds that value; afterwards the label is removed as well.

Now take an armed skill with one round left, so the label reads 1 in yellow. PvpManager calls SetTalleViaConfirm with whether leftRound is above zero, and passes the same leftRound to SetColdCount. With a leftRound of 3, today the two flags go false and i_LeftRound becomes 3, silently. Under the new code the confirmation also turns the 1 white, and the cooldown call then writes a white 3. If those two calls run back to back, as is probably the case, the player only ever sees the final 3.

In the cooldown method I refresh right after i_LeftRound is assigned. If the skill is armed and the new count is above one, the disarming that follows goes through SetReadyToCast and refreshes again, so the label ends up in the waiting colour. The brief first pass is overwritten within the same call and costs next to nothing. When a delay is given, the method starts a coroutine and returns before reaching the assignment, so the number stays put until the count is really applied, which matches the field. The confirmation switches from assigning b_ReadyToCast directly to calling SetReadyToCast(false); the flag ends with the same value and the label cannot be forgotten there.

For the label itself I follow what the class does with its arrow: an object that exists only while there is something to show, destroyed and its reference cleared otherwise. Clearing the reference matters because Destroy takes effect later in the frame, and a new count in the same frame must create a fresh label instead of writing to a doomed one. A TextMesh comes with UnityEngine, so no new import is needed. The alternative of a label field to be wired up in each prefab would leave the feature dead until somebody did that wiring.

A freshly created object does not inherit the button's layer, and assigning a parent preserves its world rotation and scale. If the battle interface is drawn by its own camera, a label on the default layer could be invisible, so I copy the layer and reset the local rotation and scale. The label hangs from the button and not from the icon, so replacing the icon does not take the number away with it.

I cannot derive the right size and distance from the code, since they depend on the scale of the scene. The colours, character size and offset are therefore public fields with modest defaults, tunable in the inspector like the other settings. The default offset pulls the number slightly along negative z, which is towards a camera looking down positive z; whether that suits the battle scene still has to be checked there.

A test should pin down the rule and the transitions: 10 gives a 10 in the waiting colour; 1 with arming gives a 1 in the armed colour, and disarming restores the waiting colour; 0 gives no label until armed, then 0; int.MaxValue removes the label even from an armed skill. It should also check that a confirmation with false leaves the flags and the label untouched, and that going to 0 and then to 3 within one frame ends with a single live label reading 3. The values of i_LeftRound, b_ReadyToCast and b_PlanToCastSkill after each call should match what they are today, since BanPvpBattle bases its decisions on them.

@@ -1,4 +1,5 @@
 // Passive-skill button of one of the player's pets in the PVP battle: its cooldown, whether it is armed, and the enemy it aims at.
+// The rounds left stand over the skill icon, in another colour while the skill is armed.
 using UnityEngine;
 
 public class BanPvpSkill : MonoBehaviour
@@ -18,6 +19,17 @@
 
     /// <summary>The arrow to the default target; present only while there is a target.</summary>
     public GameObject go_Arrow;
+
+    /// <summary>Colours of the cooldown number: while the skill waits, and while it is armed.</summary>
+    public Color c_ColdCountColor = Color.white;
+    public Color c_ArmedColor = Color.yellow;
+
+    /// <summary>Character size of the cooldown number, and its place relative to the button.</summary>
+    public float f_ColdCountSize = 0.1f;
+    public Vector3 v3_ColdCountOffset = new Vector3(0f, 0f, -0.1f);
+
+    /// <summary>The cooldown number; present only while there is one to show.</summary>
+    private TextMesh tm_ColdCount;
 
     /// <summary>The skill icon sits on this button.</summary>
     public void SetSkillIconPos()
@@ -40,6 +52,7 @@
             return;
         }
         i_LeftRound = leftRound;
+        UpdateColdCount();
         if (leftRound > 1 && b_ReadyToCast)
         {
             // Arming is only allowed with at most one round left.
@@ -53,9 +66,11 @@
         SetColdCount(leftRound, 0f);
     }
 
+    /// <summary>Arms or disarms the skill and shows it in the cooldown number.</summary>
     public void SetReadyToCast(bool ready)
     {
         b_ReadyToCast = ready;
+        UpdateColdCount();
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
         if (casted)
         {
             b_PlanToCastSkill = false;
-            b_ReadyToCast = false;
+            SetReadyToCast(false);
         }
     }
 
@@ -100,4 +115,47 @@
             go_Arrow = null;
         }
     }
+
+    /// <summary>
+    /// Writes the rounds left over the icon, in the armed colour while the skill is armed.
+    /// A dead pet has no number, nor has a skill that is ready but not armed.
+    /// </summary>
+    private void UpdateColdCount()
+    {
+        bool dead = i_LeftRound == int.MaxValue;
+        if (dead || (i_LeftRound <= 0 && !b_ReadyToCast))
+        {
+            DestroyColdCount();
+            return;
+        }
+        if (tm_ColdCount == null)
+        {
+            CreateColdCount();
+        }
+        tm_ColdCount.text = Mathf.Max(i_LeftRound, 0).ToString();
+        tm_ColdCount.color = b_ReadyToCast ? c_ArmedColor : c_ColdCountColor;
+    }
+
+    private void CreateColdCount()
+    {
+        GameObject go = new GameObject("ColdCount");
+        // The camera that draws the button has to draw the number too.
+        go.layer = gameObject.layer;
+        go.transform.parent = transform;
+        go.transform.localPosition = v3_ColdCountOffset;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        tm_ColdCount = go.AddComponent<TextMesh>();
+        tm_ColdCount.anchor = TextAnchor.MiddleCenter;
+        tm_ColdCount.characterSize = f_ColdCountSize;
+    }
+
+    private void DestroyColdCount()
+    {
+        if (tm_ColdCount != null)
+        {
+            Destroy(tm_ColdCount.gameObject);
+            tm_ColdCount = null;
+        }
+    }
 }
